The SNMP setting accepts any mix of v3 user values without saying whether it can work: privacy without authentication, a protocol without a user name, or a password shorter than the eight characters SNMP v3 requires. The operator only finds out when devices do not answer. The setting should tell whether its v3 user is usable and which value to correct first, and announce when that answer changes, without refusing input or altering the stored form. Taking over another setting's values should notify listeners only after all values have arrived, so that nobody judges a half-copied user.

The setting holds six values, and five of them describe one thing, the SNMP v3 user. Each setter treats its value as if it stood alone: it compares, stores and raises PropertyChanged for its own name. Nothing in these setters looks at the other values, so nothing can say whether the user as a whole makes sense.

For SNMP v3 the values do depend on each other. The protocol knows three levels: neither authentication nor privacy, authentication alone, and authentication with privacy. Privacy alone does not exist. As soon as a protocol is chosen, a user name is needed, and the user-based security model of SNMP v3 asks for passwords of at least eight characters. A setting that breaks one of these rules is stored happily today, and the trouble shows up later as a device that does not answer, far from the value that caused it.

Take a user named "operator" with the authentication protocol at None, and set PrivacyProtocol to anything other than None. Under the present lines the setter stores the value and raises PrivacyProtocol, and that is all. With the new lines it does the same, then InvalidUserSetting goes from null to "AuthenticationProtocol" and IsUserValid from true to false, and both names are raised after PrivacyProtocol. A settings page can then point at the field that needs attention.

I want the answer to be the name of the property to correct rather than a message. The class already publishes its property names as constants, so they are a vocabulary that listeners know, and texts belong where they can be translated. Each name stands for exactly one reason as well: UserName means it is missing, AuthenticationProtocol means privacy needs one, and a password name means the password is too short. A separate enumeration would only repeat these names.

The order of the checks matters, because only the first problem is reported. I start with the user name, then the authentication protocol, then its password, then the privacy password. This follows the dependency: there is little point in complaining about a privacy password while privacy has no authentication to rest on. When the first value is put right, the property moves on to the next one.

With both protocols at None the answer is always null. That covers the plain v1/v2c case, where only the community counts, and also a v3 user without authentication. A password left over from an earlier choice does not matter then, since no protocol uses it. Likewise a short privacy password is ignored as long as the privacy protocol is None. The community itself is not judged, since the question is about the v3 user only.

Throwing from the setters would be the obvious alternative, but it does not fit. Values arrive one at a time, so choosing a protocol before typing its password has to pass through an incomplete state. A setter that refuses would force an order on whoever fills in the values, and saved settings that break a rule could no longer be loaded. Reporting leaves every accepted value accepted.

The answer is computed from the fields on each read instead of being kept in a field of its own. The class is a data contract, and the data contract serializer creates objects without running the constructor, so a stored verdict could start out wrong if a setter returns early on an equal value. Computing it is a handful of comparisons. The same fact means the strings may be null for a while, so the user name goes through string.IsNullOrEmpty and the password check tests for null before it reads the length.

To announce a change, each of the five user setters notes the verdict before it stores the value and compares it afterwards. InvalidUserSetting is raised only if the verdict differs, and IsUserValid only if it flips between usable and not. Going from a missing user name to a short password therefore raises the first but not the second. The Community setter has no influence on the verdict and needs no such comparison.

Merge is where this would go wrong if left as it is. It assigns the six values in turn through the setters, and each setter notifies at once. Suppose the target has user "alpha" with password "alpha-password" and the other setting has "beta" with "beta-password". Today a listener hearing UserName reads "beta" together with "alpha-password", a pair that belongs to neither setting. With the verdict added, such a mixture could also be reported as invalid for a moment although both sides are fine. The system setting builds its SnmpSetting and fills it through Merge, so this path is in real use.

So Merge lets the setters collect the names instead of raising them. While _deferredNames holds a list, RaiseChanged adds to it, and RaiseUserValidity stays silent. After the last assignment Merge clears the field, raises the collected names in the order they were gathered, and then compares the verdict once against the one from before. In the example above the listener hearing UserName now reads "beta" with "beta-password". I keep the setters in charge, because the rule that only a real change counts stays in one place.

The field is cleared before the first name goes out, and the loop walks a local list. A listener that sets a property or calls Merge again from its handler therefore gets normal behaviour and does not disturb the loop. If a handler throws, the values have all been taken over by then, whereas today the remaining assignments would be skipped. Merging a setting into itself collects nothing and raises nothing.

The two new properties carry no DataMember attribute, so the data contract leaves them out and the stored form stays as it is. Listeners will receive two names they have not met before; a handler that picks out names should probably be untouched, while one that reacts to every name will run a little more often. I add constants for both names in the same form as the existing ones.

Tests should pin down each verdict in order, including a password of seven characters being reported and one of eight being accepted, and a leftover short password being ignored while its protocol is None. They should check that a change which leaves the verdict alone raises only its own name. For Merge, a handler that reads all values on the first notification should find them equal to the source, and a merge between two usable users should never raise IsUserValid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// How the system talks SNMP to its devices: the community for SNMP v1/v2c and the SNMP v3
     /// user with its authentication and privacy protocols and passwords. Each setter raises
-    /// PropertyChanged only on a real change; Merge goes through the setters.
+    /// PropertyChanged only on a real change; Merge goes through the setters, but raises
+    /// PropertyChanged only after all values are taken over.
     /// </summary>
     [DataContract]
     public class LantavoSnmpSetting : INotifyPropertyChanged
@@ -23,6 +25,18 @@
         public const string AuthenticationPasswordPropertyName = "AuthenticationPassword";
         public const string PrivacyProtocolPropertyName = "PrivacyProtocol";
         public const string PrivacyPasswordPropertyName = "PrivacyPassword";
+        public const string InvalidUserSettingPropertyName = "InvalidUserSetting";
+        public const string IsUserValidPropertyName = "IsUserValid";
+
+        /// <summary>
+        /// The minimum password length the SNMP v3 user-based security model asks for.
+        /// </summary>
+        private const int MIN_PASSWORD_LENGTH = 8;
+
+        /// <summary>
+        /// The names of the properties changed by a running Merge, otherwise <c>null</c>.
+        /// </summary>
+        private List<string> _deferredNames;
 
         private string _community;
         private string _userName;
@@ -54,7 +68,7 @@
             {
                 if (value == _community) return;
                 _community = value;
-                OnPropertyChanged(CommunityPropertyName);
+                RaiseChanged(CommunityPropertyName);
             }
         }
 
@@ -68,8 +82,10 @@
             set
             {
                 if (value == _userName) return;
+                string invalidBefore = InvalidUserSetting;
                 _userName = value;
-                OnPropertyChanged(UserNamePropertyName);
+                RaiseChanged(UserNamePropertyName);
+                RaiseUserValidity(invalidBefore);
             }
         }
 
@@ -83,8 +99,10 @@
             set
             {
                 if (value == _authenticationProtocol) return;
+                string invalidBefore = InvalidUserSetting;
                 _authenticationProtocol = value;
-                OnPropertyChanged(AuthenticationProtocolPropertyName);
+                RaiseChanged(AuthenticationProtocolPropertyName);
+                RaiseUserValidity(invalidBefore);
             }
         }
 
@@ -98,8 +116,10 @@
             set
             {
                 if (value == _authenticationPassword) return;
+                string invalidBefore = InvalidUserSetting;
                 _authenticationPassword = value;
-                OnPropertyChanged(AuthenticationPasswordPropertyName);
+                RaiseChanged(AuthenticationPasswordPropertyName);
+                RaiseUserValidity(invalidBefore);
             }
         }
 
@@ -113,8 +133,10 @@
             set
             {
                 if (value == _privacyProtocol) return;
+                string invalidBefore = InvalidUserSetting;
                 _privacyProtocol = value;
-                OnPropertyChanged(PrivacyProtocolPropertyName);
+                RaiseChanged(PrivacyProtocolPropertyName);
+                RaiseUserValidity(invalidBefore);
             }
         }
 
@@ -128,13 +150,43 @@
             set
             {
                 if (value == _privacyPassword) return;
+                string invalidBefore = InvalidUserSetting;
                 _privacyPassword = value;
-                OnPropertyChanged(PrivacyPasswordPropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Copies all values of another instance into this instance.
+                RaiseChanged(PrivacyPasswordPropertyName);
+                RaiseUserValidity(invalidBefore);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the first property to correct before the SNMP v3 user can be used,
+        /// or <c>null</c> if the user is usable or no protocol is chosen.
+        /// </summary>
+        public string InvalidUserSetting
+        {
+            get
+            {
+                bool authenticates = _authenticationProtocol != LantavoSnmpUserAuthenticationProtocol.None;
+                bool encrypts = _privacyProtocol != LantavoSnmpUserPrivacyProtocol.None;
+                if (!authenticates && !encrypts) return null;
+                if (string.IsNullOrEmpty(_userName)) return UserNamePropertyName;
+                // SNMP v3 knows no privacy without authentication.
+                if (!authenticates) return AuthenticationProtocolPropertyName;
+                if (!IsLongEnough(_authenticationPassword)) return AuthenticationPasswordPropertyName;
+                if (encrypts && !IsLongEnough(_privacyPassword)) return PrivacyPasswordPropertyName;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the values of the SNMP v3 user fit together.
+        /// </summary>
+        public bool IsUserValid
+        {
+            get { return InvalidUserSetting == null; }
+        }
+
+        /// <summary>
+        /// Copies all values of another instance into this instance and then raises the changes.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
         public void Merge(LantavoSnmpSetting other)
@@ -143,12 +195,54 @@
             {
                 throw new ArgumentNullException(nameof(other));
             }
+            string invalidBefore = InvalidUserSetting;
+            List<string> changedNames = new List<string>();
+            _deferredNames = changedNames;
             Community = other.Community;
             UserName = other.UserName;
             AuthenticationProtocol = other.AuthenticationProtocol;
             AuthenticationPassword = other.AuthenticationPassword;
             PrivacyProtocol = other.PrivacyProtocol;
             PrivacyPassword = other.PrivacyPassword;
+            _deferredNames = null;
+            foreach (string propertyName in changedNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            RaiseUserValidity(invalidBefore);
+        }
+
+        private static bool IsLongEnough(string password)
+        {
+            return password != null && password.Length >= MIN_PASSWORD_LENGTH;
+        }
+
+        /// <summary>
+        /// Raises the change of a property, or keeps its name for later while Merge is running.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            if (_deferredNames != null)
+            {
+                _deferredNames.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the validity properties that differ from the state before a change.
+        /// </summary>
+        private void RaiseUserValidity(string invalidBefore)
+        {
+            if (_deferredNames != null) return;
+            string invalidNow = InvalidUserSetting;
+            if (invalidNow == invalidBefore) return;
+            OnPropertyChanged(InvalidUserSettingPropertyName);
+            if ((invalidNow == null) != (invalidBefore == null))
+            {
+                OnPropertyChanged(IsUserValidPropertyName);
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
